The kind of a UI window, and with it the root it goes under, is guessed from its logic class: whether it is a PopUIControl, what it is called, whether it has a title bar, or whether it is one of a few known screens. A window that the guess gets wrong has no say in the matter; its author must rename or re-parent the class, or add another special case here. Let a logic class state its own kind, and have that statement win over the guess. Subclasses should follow it unless they state their own. Windows that state nothing must keep the kind they have today.

TypeOfClass decides a window's kind by looking at its logic class from outside. It fetches the class with UIManager.GetWindowClass(name), and the first thing it asks is whether that class is a PopUIControl; if so the answer is TYPE_POP and nothing else is considered. The comment above it gives the remaining rules: tips and message boxes are recognised by name, a UICommonTitle or membership in a short group of start screens plus the chapter card makes a full window, and everything else is a pop-up.

Those are reasonable guesses, but they tie unrelated things together. A class derives from PopUIControl for its behaviour, not necessarily because it belongs on the pop-up root, and a name is chosen for readers. When a guess misses, the class has no way to object. The kind matters beyond this class: UIManager switches on uiType to pick the root, with TYPE_MESSAGE going to MessageUIRoot, and it treats TYPE_BASE specially when opening. A wrong guess therefore puts the window in the wrong place on screen.

I want the statement to live on the logic class, since that is what the author of a window is already writing. An attribute fits, because the kind is needed from a System.Type alone. A virtual property on the logic component would need an instance, and the kind is probably wanted before the prefab is instantiated, as the root has to be known to place it. A new column in Tab_UIInfo would also work on paper, but it changes a data table and its reader for what is really a fact about code. Adding more ids to the special cases works for one window at a time and moves the knowledge further from the window itself.

So I add a nested KindAttribute that carries a UIType, used as [UIPathData.Kind(UIPathData.UIType.TYPE_TIP)]. Nesting it keeps it beside the enum it takes and avoids claiming another global name. A small helper, DeclaredKind, reads it from the class, and TypeOfClass asks that helper before the PopUIControl test. The order is the point: placed any later, a pop-up class could never state anything else, because the PopUIControl test returns at once.

Take a class ShopHint that derives from PopUIControl and is marked with TYPE_TIP. Under the present lines IsAssignableFrom is true and the result is TYPE_POP, whatever the author meant. Under the new lines DeclaredKind finds the attribute and the result is TYPE_TIP. Take the same class without the mark: DeclaredKind returns null, the PopUIControl test runs as it does now, and the result is still TYPE_POP.

Inheritance needs a decision. I let the attribute be inherited and allow only one per class, and I look it up with the inherit argument set to true. A subclass of a marked window then follows its parent, and a subclass with its own mark gets its own, since the nearest one wins when multiples are not allowed. That matches how the PopUIControl rule already treats subclasses. The attribute is limited to classes, so it cannot be put on a field or method where it would silently do nothing.

The existing null test on type shows that a window may have no class found for its name. There is nothing to carry a mark in that case, so DeclaredKind returns null for it and the guess goes on as before. Nothing is marked when this lands, so no window changes kind until someone marks it. The summary on UIPathData says the root is read from the Tab_UIInfo row, which does not match a kind worked out from the logic class, so I reword it, and the comment over TypeOfClass has to say that a stated kind comes first.

A test should pin down four things: a marked PopUIControl subclass yields the marked kind; an unmarked one still yields TYPE_POP; a subclass of a marked class inherits the mark; and a subclass with a different mark yields its own. A window whose class is not found should also get through without an exception. Driving this through GetUIPathData probably needs table rows for the test windows, which still has to be checked.

@@ -2,8 +2,9 @@
 using Shark;
 
 /// <summary>
-/// Where a UI window lives and which root it goes under, read from its Tab_UIInfo row. The window's
-/// name (and the class of its logic component) is the last part of the prefab path.
+/// Where a UI window lives, read from its Tab_UIInfo row, and which root it goes under, worked out
+/// from its logic class (which may state it with a KindAttribute). The window's name (and the class
+/// of its logic component) is the last part of the prefab path.
 /// </summary>
 public class UIPathData
 {
@@ -13,6 +14,21 @@
         TYPE_POP = 1,
         TYPE_TIP = 2,
         TYPE_MESSAGE = 3,
+    }
+
+    /// <summary>
+    /// Put on a window's logic class to state its kind where the guess of TypeOfClass would be wrong:
+    /// [UIPathData.Kind(UIPathData.UIType.TYPE_TIP)]. Subclasses follow it unless they state their own.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
+    public class KindAttribute : System.Attribute
+    {
+        public readonly UIType uiType;
+
+        public KindAttribute(UIType type)
+        {
+            uiType = type;
+        }
     }
 
     // Sorting layers of the UI roots, by index.
@@ -52,13 +68,19 @@
         return data;
     }
 
-    // The kind of window as its logic class says: a PopUIControl is a pop-up and a tip or a message
-    // box is named so (these go over the full windows); a window with its own title bar (a
-    // UICommonTitle) is a full window, as are the start's screens (login, loading, role selection,
-    // the main UI) and the chapter card; any other window stands over the full window as a pop-up.
+    // The kind of window as its logic class says. A kind stated with a KindAttribute comes first.
+    // Without one it is guessed: a PopUIControl is a pop-up and a tip or a message box is named so
+    // (these go over the full windows); a window with its own title bar (a UICommonTitle) is a full
+    // window, as are the start's screens (login, loading, role selection, the main UI) and the
+    // chapter card; any other window stands over the full window as a pop-up.
     private static UIType TypeOfClass(int id, string name)
     {
         System.Type type = UIManager.GetWindowClass(name);
+        KindAttribute declared = DeclaredKind(type);
+        if (declared != null)
+        {
+            return declared.uiType;
+        }
         if (type != null && typeof(PopUIControl).IsAssignableFrom(type))
         {
             return UIType.TYPE_POP;
@@ -82,6 +104,17 @@
         return UIType.TYPE_POP;
     }
 
+    // The kind stated on the class or on the nearest base class that states one; null if none does
+    // or the window has no class of its own.
+    private static KindAttribute DeclaredKind(System.Type type)
+    {
+        if (type == null)
+        {
+            return null;
+        }
+        return (KindAttribute)System.Attribute.GetCustomAttribute(type, typeof(KindAttribute), true);
+    }
+
     private static bool HasTitleBar(System.Type type)
     {
         for (; type != null; type = type.BaseType)
